When deduction candidates are gathered for a component whose own a_owner_structure is null, the component itself comes back in the list, because the query accepts every row without an owner. A component is not something to be deducted from itself, and its presence can distort the measured quantity. The current component should never be among its own candidates. All other owned and unowned candidates should still be returned as today, in the same order.

GetDeductComponents selects rows from t_component under two alternatives: a_owner_structure equals the current component's id, or a_owner_structure is null. The second alternative is meant to pick up components that belong to nobody in particular, but it says nothing about which component is asking. If the current instance's own row has no owner, it satisfies that condition as well as any other, GetEntityInstance loads it into res, and res is returned untouched.

Take a current instance with id W1 and four rows: W1 with a null owner, B7 owned by W1, C3 with a null owner, and D4 owned by W9. The present query returns W1, B7 and C3, so W1 is offered as a candidate against itself. What I want is B7 and C3. If W1 were instead owned by W9, the query would not return it in the first place, and the result would be the same before and after. So the fault depends on how the row happens to be filled in, which makes it easy to miss. What the deduction then does with the extra entry is decided elsewhere; it probably overlaps the component completely, and I would rather not depend on a later step filtering it out.

One option is another condition in the SQL. The statement only names a_owner_structure, though, and I would have to guess which column of t_component holds the component id. A wrong guess would break the whole query. Dropping the null alternative would also hide the symptom, but it would lose legitimate unowned candidates such as C3. Filtering the loaded list by ComponentId avoids both problems, at the small cost of loading one row that is then discarded. It assumes that ModelInstance exposes the same ComponentId that i.Instance does, which is probably so, since the method deals in model instances throughout, but the build has to confirm it.

The comparison has to use the plain id rather than ownerId, because ownerId is the text placed inside the quoted literal of the query and need not be identical to the id itself. I compare ordinally, so W1 and w1 remain different components and nothing is dropped on a loose match. A current instance without an id cannot be recognised among the rows, so in that case the list is left alone; otherwise every candidate lacking an id would vanish along with it.

Removal happens in place on res after loading, and RemoveAll keeps the remaining entries in their order. The table name is still assigned before the query runs. The one difference a caller can notice is that the current component is missing from the list, including the unlikely case of a row naming itself as its owner. The summary on the method and the description at the top should both state this, since the description currently implies that every matching row is returned.

A test should pin down the W1 example, expecting B7 followed by C3 when the rows load in that order. It should also cover a current instance whose row has a different owner, where the result stays as it is, and one with a null id, where no candidate is removed.

@@ -2,7 +2,8 @@
  * Supplies a deduction calculator that forwards the deduction itself to
  * DeductMingWaiQiangMianJiLaw. It also replaces how candidate components are gathered: it reads
  * rows of t_component whose a_owner_structure matches the current instance's component id or is
- * null.
+ * null. The current instance is never a candidate for its own deduction, so its own row is left
+ * out even when it matches.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         /// <summary>
         /// Unlike DedcutCompoent, this method does not check i for null, so a null argument fails
         /// when i.Instance is read.
+        /// The returned list never holds the current instance itself. Its own row matches the query
+        /// whenever it has no owner structure, and it must not be deducted from itself.
         /// </summary>
         public override IList<ModelInstance> GetDeductComponents(CalculatorOptions i)
         {
@@ -46,7 +49,25 @@
             // The table name is assigned before GetEntityInstance fills res from the query.
             this.DeductedTableName = "t_component";
             this.GetEntityInstance(sqlGetComponent, res);
+            // The plain id is passed here, because ownerId is prepared for the SQL literal and may
+            // differ from the id that the loaded instances carry.
+            RemoveCurrentInstance(res, i.Instance.ComponentId + "");
             return res;
+        }
+
+        /// <summary>
+        /// Takes the current instance out of the candidates by exact comparison of component ids.
+        /// Without an id the current instance cannot be recognised, so nothing is removed then.
+        /// </summary>
+        private static void RemoveCurrentInstance(List<ModelInstance> candidates, string currentId)
+        {
+            if (string.IsNullOrEmpty(currentId))
+            {
+                return;
+            }
+
+            candidates.RemoveAll(candidate =>
+                string.Equals(candidate.ComponentId + "", currentId, StringComparison.Ordinal));
         }
     }
 }
